The refund detail window lists each refunded dish with its name, quantity and unit price, but nothing more. Staff checking a refund have to multiply quantity by price in their heads for every line and add the lines up themselves to see what the dishes come to. Each dish line should also show its own amount, and the refund summary should state how many dish lines were refunded, the total quantity and the total dish amount. Lines whose quantity or price cannot be read as a number should still appear, and the summary should say they were left out of the totals.

Right now the constructor sets up three grid columns on `dgvOrderList` (名称, 数量, 单价) and widens the first to 239. `InitData` writes a six-line summary into `lblOrderInfo` (refund number, order number, table, refund fee, refund time, remark). It then walks `refund.Refund_detail`, if there is one, and adds one row per `WangOrderRefundDetail` with `detail.subject`, `detail.num` and `detail.price` exactly as they come. Nothing is computed from those values. The only money total on screen is `refund.Refund_fee`, so to see what the refunded dishes account for, someone has to do the sums by hand line by line.

I want two things. First, a fourth column, 小计, holding quantity times price for each row. Second, one more line in the summary label giving the number of dish lines, the total quantity and the summed dish amount. Both come from the data `InitData` already loops over, so the change stays inside this form and needs nothing new from the rest of the plugin.

The type of `num` and `price` is the tricky part. The current code never does arithmetic on them. It passes them straight to `Rows.Add`, which accepts objects, so they could be numbers or strings from the order service. I don't want to depend on one specific type. I'll add a small private static helper that takes the value as `object`, turns it into text with `Convert.ToString` using the invariant culture, and runs `decimal.TryParse` with `NumberStyles.Number` and the invariant culture. That handles an int, a decimal and a string such as "12.50" the same way, and it does not let the machine's regional settings change how a decimal point is read. It needs `System.Globalization`, so that import gets added. I use `decimal` instead of `double` because these are money amounts and the products get summed.

A row whose quantity or price does not parse should not vanish from the list, and it should not break the form either. In that case the row is still added with the same three values as before plus an empty subtotal cell, and a counter of skipped rows goes up. The summary then says how many lines were left out of the totals, so the displayed total is never silently short. I considered comparing the dish total with `Refund_fee` and marking any difference. I'm not doing that. `Refund_fee` is only formatted through `{3:f2}`, so I don't know its type, and a refund can legitimately differ from its dish lines. Showing both figures and letting staff compare them is enough.

I'm putting the totals in the label and not in an extra "合计" row in the grid. A summary row mixed in with data rows would be counted by anything that reads `dgvOrderList.Rows` as dishes, tests included, and it would show up under the name and quantity columns. The existing six-line label text stays exactly as it is. The new line is appended only when at least one dish row exists. A refund with no detail, or with an empty list, gets the same label text as today.

Formatting: the subtotal cell uses "f2", matching how the refund fee is printed. The total quantity uses "0.##" so whole counts look like "2" and not "2.00", while fractional quantities such as weighed items still show. The new column is right-aligned through its `DefaultCellStyle`, which makes amounts easier to compare down the column. One thing I still need to check in the designer: the grid width and the label height were probably sized for three columns and six lines. With the name column fixed at 239, a fourth column may need a horizontal scroll or a small layout adjustment.

Example: one detail with num "2" and price "12.50". Today the grid shows one row, name / 2 / 12.50, and the label ends at the 备注 line. After the change the row also shows 25.00 under 小计, and the label gains "退款菜品：1项，共2份，合计25.00元". Second example: two details, one with num 1 and price 8, and one whose price is empty. Both rows are listed. The first shows 8.00, the second has an empty subtotal. The summary reads "退款菜品：2项，共1份，合计8.00元（1项无法计算，未计入）".

Callers are not affected. `WangOrderForm` still builds the form with `(appContext, model)`, and the test still finds it through `Application.OpenForms`. The only things a caller would notice are the extra grid column and the extra summary line. The class comment says the form shows one refund record with its refunded dishes. I'll extend it to mention the per-line subtotals and the totals so it stays accurate.

A test should check that the grid has four columns, with 小计 last. With parseable num and price, the subtotal cell should equal their product to two decimals and the label should end with the totals line. A row with an unparseable price should still be present with an empty subtotal, and the summary should carry the skipped-count suffix. A refund with a null `Refund_detail` should leave the label exactly as it is today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using MelreRo.FenneVex.Application;
 using MelreRo.FenneVex.Common;
@@ -9,7 +10,8 @@
 namespace MelreRo.FenneVex.Plugin.WangOrder
 {
     /// <summary>
-    /// 退款详情: one refund record with its refunded dishes.
+    /// 退款详情: one refund record with its refunded dishes,
+    /// each dish line's subtotal and the dish totals in the summary.
     /// </summary>
     public partial class WangOrderRefundRecordDetailFrm : Form
     {
@@ -35,7 +37,9 @@
             dgvOrderList.Columns.Add("名称", "名称");
             dgvOrderList.Columns.Add("数量", "数量");
             dgvOrderList.Columns.Add("单价", "单价");
+            dgvOrderList.Columns.Add("小计", "小计");
             dgvOrderList.Columns[0].Width = 239;
+            dgvOrderList.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             InitData();
 
             InitControlColor();
@@ -51,11 +55,48 @@
                 int.TryParse(refund.Gmt_refund_pay, out refunded) ? UnixTimeUtil.UnixTimeToDateTime(refunded) : string.Empty, refund.Refund_reason);
             if (refund.Refund_detail != null)
             {
+                decimal totalNum = 0m;
+                decimal totalAmount = 0m;
+                int dishRows = 0;
+                int skippedRows = 0;
                 foreach (WangOrderRefundDetail detail in refund.Refund_detail)
                 {
-                    dgvOrderList.Rows.Add(detail.subject, detail.num, detail.price);
+                    decimal num;
+                    decimal price;
+                    string subtotal = string.Empty;
+                    if (TryParseAmount(detail.num, out num) && TryParseAmount(detail.price, out price))
+                    {
+                        subtotal = (num * price).ToString("f2");
+                        totalNum += num;
+                        totalAmount += num * price;
+                    }
+                    else
+                    {
+                        skippedRows++;
+                    }
+                    dishRows++;
+                    dgvOrderList.Rows.Add(detail.subject, detail.num, detail.price, subtotal);
+                }
+                if (dishRows > 0)
+                {
+                    lblOrderInfo.Text += string.Format("\n退款菜品：{0}项，共{1:0.##}份，合计{2:f2}元", dishRows, totalNum, totalAmount);
+                    if (skippedRows > 0)
+                    {
+                        lblOrderInfo.Text += string.Format("（{0}项无法计算，未计入）", skippedRows);
+                    }
                 }
             }
+        }
+
+        private static bool TryParseAmount(object value, out decimal result)
+        {
+            result = 0m;
+            if (value == null)
+            {
+                return false;
+            }
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Number, CultureInfo.InvariantCulture, out result);
         }
 
         private void DragFormDown(object sender, MouseEventArgs e)
